When the screen loads a saved surplus credit worksheet, it gives no hint that the stored data needs attention. If the joint-filing box is ticked but no recognised special circumstance is saved, the option group still appears normal, so a choice nobody made can pass for a stored one. Likewise, a saved AGI percentage below 0 or above 100 appears in an editable field without comment. Mark both cases with the screen's usual error icon and a short explanation as soon as the values load. Percentages should be checked only where the circumstance uses them. The marks are advisory: displayed values must not change.

The special circumstance is loaded by a chain of comparisons on or_special_circum_ind, which ends with "7" selecting index 6. There is no final else. If the column holds a blank, "0" or something like "9", no branch runs, and rdoOrSpecialCircumInd keeps whatever index it had before the chain. Nothing records that the stored code was not understood, so later code cannot tell a real choice from a leftover one.

That matters because the index then drives the rest of the screen. When chkormartfilind is checked, the group is enabled, and the next condition opens the prior-year and percentage fields for indexes 0, 3 and 4. A leftover index therefore decides which fields the user can fill in, and it looks exactly like a saved answer. The user has no reason to question it.

The percentages have a similar gap. In the branch for indexes 0, 3 and 4, txtOrPerctAgi and txtOrPerctAgiSp are enabled, and that is all that happens to them there. They probably hold what the worksheet row stored, so a share of 150 becomes an ordinary editable value. A share of income outside 0 to 100 makes no sense, and the load is a good moment to say so, because the user is about to rely on the figure.

The means of showing this already exist. ResetAllErrProMsgs clears errproSTOR for the spouse percentage field and for the option group, so the error provider is clearly the established way to mark these controls. I use the same provider with two fixed messages. I do not open a dialog, because LoadStoredValues runs from the constructor as well as from context menu and editor events, and a dialog on each of those would be intrusive.

For the circumstance, I add a final else to the chain that sets a local blnCircumMissing, which starts as false. The mark itself is set at the top of the branch for a checked chkormartfilind, right after the group is enabled. Keeping the two steps apart matters: an unrecognised code is harmless when the box is not ticked, because the group is not in use then. Setting the error directly in the chain would mark those returns too. If the worksheet has no row at all, the chain never runs and the flag stays false, so a new return should not open with a warning about data it never had.

I considered clearing the selection when the code is unknown, which would be more literal. However, the enabling conditions depend on the index, so a cleared group would change which fields are open, and might change what is later saved. The request is to point the problem out, so the index stays as it is and the message asks the user to confirm it.

For the percentages, I call a small CheckStoredPercentages method inside the branch for indexes 0, 3 and 4, since that is where both fields are enabled. Other circumstances should not produce a complaint about a percentage they do not use. The method tests each field separately, so one bad value marks one field. I do not require the two values to total 100, because nothing here says that both shares belong to the same prior-year return, and a wrong rule would be worse than none.

The range test parses the displayed text with double.TryParse, which accepts thousands separators, so a value shown as 1,250 is still caught under a culture that uses that separator. Both 0 and 100 are accepted. Text that does not parse, including an empty field, is not reported as out of range, because a missing figure is a different matter from an impossible one. The new code only sets error text. It does not touch the values, the enabled state or any flag that might block saving.

Two inputs show the difference. With the box ticked and a stored code of "9", the present chain matches nothing and the group is enabled with its earlier index and no mark. With the new lines, blnCircumMissing becomes true and the group shows the message asking for confirmation. With code "7", index 6 is selected as today and no mark appears. If the circumstance is one that uses percentages and the spouse field reads 150, it is enabled silently today, whereas afterwards it carries the range message. A value of 45 stays unmarked.

A test should pin down the boundaries 0, 100, -1 and 101, and an unknown code with the box both ticked and not ticked. It should also reload after the data is corrected and confirm that the marks disappear. The reset method visibly clears the spouse field and the option group, and it probably does the same for txtOrPerctAgi, but that still has to be checked. It is also worth checking how soon the marks clear while the user is typing, since that depends on the editor events.

@@ -4,10 +4,15 @@
 {
     public partial class OLTSTOR40P
     {
+        private const double MAX_PERCT_AGI = 100;
+        private const string CIRCUM_MISSING_MSG = "No valid special circumstance is stored. Please confirm the selection.";
+        private const string PERCT_RANGE_MSG = "The stored percentage must be between 0 and 100.";
+
         private void LoadStoredValues()
         {
             ClearInputScreen();
             string sql = "";
+            bool blnCircumMissing = false;
             TalviRel.BraneNo.gstrRegionName = "OLTSTORRetrive";
             try
             {
@@ -116,6 +121,8 @@
                         rdoOrSpecialCircumInd.CheckedIndex = 5;
                     else if (dtResData.Rows[0]["or_special_circum_ind"].ToString().Trim() == "7")
                         rdoOrSpecialCircumInd.CheckedIndex = 6;
+                    else
+                        blnCircumMissing = true;
 
                     txtOrTaxLiabPriorYr.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["or_tax_liab_prior_yr"].ToString()).ToString();
                     txtOrCrdIncPdPriorYr.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["or_crd_inc_pd_prior_yr"].ToString()).ToString();
@@ -156,6 +163,12 @@
                 if (chkormartfilind.Checked)
                 {
                     rdoOrSpecialCircumInd.Enabled = true;
+                    //The selection shown does not come from the stored data
+                    if (blnCircumMissing)
+                    {
+                        errproSTOR.SetError(rdoOrSpecialCircumInd, CIRCUM_MISSING_MSG);
+                    }
+
                     if (!(rdoOrSpecialCircumInd.CheckedIndex != 0 && rdoOrSpecialCircumInd.CheckedIndex != 3) || rdoOrSpecialCircumInd.CheckedIndex == 4)
                     {
                         txtOrTaxLiabPriorYr.Enabled = true;
@@ -164,6 +177,7 @@
                         txtOrTaxLiabPriorYrSp.Enabled = true;
                         txtOrCrdIncPdPriorYrSp.Enabled = true;
                         txtOrPerctAgiSp.Enabled = true;
+                        CheckStoredPercentages();
                     }
                     else if (rdoOrSpecialCircumInd.CheckedIndex == 1 || rdoOrSpecialCircumInd.CheckedIndex == 2)
                     {
@@ -332,5 +346,32 @@
             errproSTOR.SetError(rdoOrSpecialCircumInd, "");
         }
 
+        //Marks the loaded AGI percentages that are out of range, the values are left as stored
+        private void CheckStoredPercentages()
+        {
+            if (IsPercentOutOfRange(txtOrPerctAgi.Text))
+            {
+                errproSTOR.SetError(txtOrPerctAgi, PERCT_RANGE_MSG);
+            }
+
+            if (IsPercentOutOfRange(txtOrPerctAgiSp.Text))
+            {
+                errproSTOR.SetError(txtOrPerctAgiSp, PERCT_RANGE_MSG);
+            }
+        } //End of CheckStoredPercentages
+
+        private static bool IsPercentOutOfRange(string strPercent)
+        {
+            double dblPercent;
+
+            //An empty field is not an out of range value
+            if (!double.TryParse(strPercent, out dblPercent))
+            {
+                return false;
+            }
+
+            return dblPercent < 0 || dblPercent > MAX_PERCT_AGI;
+        }
+
     }
 }
